The electric projectile's per-step code repeats itself more than it needs to, which makes it hard to change safely. The ring and the lightning each keep their own counter, even though the two counters always agree. The jitter is written out axis by axis and then sometimes thrown away at once. Several vectors are built one component at a time, and the lookups in setup each repeat a cast. I want this tidied into shorter code with exactly the same behaviour: the same spawn steps, quality-level gates, scales, colours, jitter range and reset chance.

The anim method runs two schedules side by side. centr_round_rel is incremented at the top and reset when it reaches 10, which gates the ring spawn. lighting_rel does the same further down and gates the lightning and the distortion. Both fields start at zero, both go up by one on every call, and both reset on the same call, so they can never differ. Keeping two of them suggests they could drift apart when they cannot. It also means anyone changing the spawn rate has to edit two places and keep them in step.

I can't simply merge the two blocks into one, because the order inside anim matters. The ring is parented to mesh before the mesh is rotated by this call's random_angle, so the ring picks up that rotation. The lightning, though, is created with Quaternion.Euler of the random_angle that is drawn after the ring block. If both spawns moved to one place, either the ring would stop inheriting the rotation or the lightning would lose its angle. So I keep both spawn sites where they are. I replace the two counters with one field, effect_rel, and decide once at the top of anim whether this call is a spawn step, in a local bool spawn_step. The ring condition becomes spawn_step combined with the graphic_level check of 2 or higher. The lightning block becomes a single if on spawn_step, with its level 3 and level 4 checks unchanged inside. On calls 10, 20, 30 and so on, both spawn exactly as they do now. On call 15 neither spawns, as now.

The three components of random_angle are written out in three places: twice for Rotate and once for Quaternion.Euler. I build one Vector3 euler right after random_angle is drawn and pass it to both Rotate calls and to Quaternion.Euler. Rotate with a Vector3 and Rotate with three floats take the same Euler angles, so the meshes turn exactly as before. Likewise, the lightning's localScale is now built from x/8, y/8 and z/8 by hand, which is just transform.localScale / 8. The growth line in FixedUpdate adds new Vector3(scale, scale, scale), which is Vector3.one*scale applied with +=. Multiplying by one is exact, so growth from scale 1 by 0.1 per step, checked on x against 6, is unchanged.

The jitter at the end of anim is the most awkward part. It copies localPosition into local_pos, then subtracts 0.02 from each axis and adds random_quake to each axis in six separate statements. It writes the result back, and then overwrites it with start_coord when random_quake is above 0.03. In that last case all the arithmetic is thrown away. I rewrite it as an if/else. If the roll is above 0.03, localPosition is set to start_coord. Otherwise it is moved by Vector3.one*(random_quake - 0.02f). The offset is the same on all three axes, as before. Its range follows from random_quake being Random.value*0.04f, so from -0.02 to +0.02. The reset chance stays about one in four, because the threshold stays 0.03.

Take two rolls as examples. With random_quake at 0.035, the present code nudges each axis by 0.015, writes that, then resets to start_coord. The new code goes straight to start_coord, with the same final position and one write fewer. With random_quake at 0.01, the present code computes x - 0.02 + 0.01 and the new code computes x + (-0.01). Both land 0.01 below the previous value on each axis, identical up to float rounding in the last bit, which a visual jitter can't show.

The number and order of Random.value calls per anim call don't change. There is one for random_angle, two for the tint colours, and one for random_quake, in that order, so the random sequence the effect sees is the same. The colour lines themselves stay untouched.

In Start, each component fetch spells out a typeof and a cast: two Renderers and three ParticleEmitters. The program already uses the generic component API elsewhere; the arena code adds this very component with AddComponent<shocker_bullet_s>(). So mesh.GetComponent<Renderer>() and the matching calls for sphere2, flare1_obj, flare2_obj and fog are the natural form and return the same components. I leave the two string-based lookups for quality_controller_s and gg_s alone. They find the component by name rather than by type, and changing that isn't needed for this tidy-up.

I keep flare1_emit and flare2_emit even though nothing in this class reads them afterwards. Other code may rely on the effect being set up this way, and dropping fields isn't part of simplifying the logic. The fields I remove, centr_round_rel and lighting_rel, are private, so nothing outside the class can refer to them. The one in their place, effect_rel, gets a comment saying that every tenth call is the spawn step for both the ring and the lightning.

Comments need a check. The old ring comment said "every tenth call at level 2 or higher". It now sits next to the spawn_step check, so I reword it to refer to the spawn step and move the "every tenth call" wording up to the counter. The jitter comment still holds. I adjust it only to say that the offset is the same on every axis, which the new single vector makes obvious. The lightning comment about one eighth of the projectile's scale stays true for localScale / 8.

A test for this effect should pin down three things. First, over 30 anim calls at graphic_level 4, rings and lightning are each spawned on calls 10, 20 and 30 and never in between. Second, at level 2 only rings appear, with no lightning or distortion. Third, with a seeded Random, the mesh's localPosition after a run matches the present code to within float tolerance, including the calls where the roll is above 0.03 and the mesh snaps back to start_coord.

@@ -15,7 +15,6 @@
 	private float random_angle;
 	
 	public GameObject lighting;
-	private int lighting_rel;
 	
 	public GameObject shocker_centr_distor;
 	
@@ -24,7 +23,8 @@
 	private float random_quake;
 	
 	public GameObject centr_round;
-	private int centr_round_rel;
+	// Counts anim calls; every tenth call is the spawn step for both rings and lightning.
+	private int effect_rel;
 	private GameObject my_round_ef;
 	
 	public GameObject flare1_obj;
@@ -54,19 +54,19 @@
 	
 		quality_controll_s = (quality_controller_s)GameObject.Find("quality_controller").GetComponent("quality_controller_s");
 	
-		rend1 = (Renderer)mesh.GetComponent( typeof( Renderer ) );
-		rend2 = (Renderer)sphere2.GetComponent( typeof( Renderer ) );
+		rend1 = mesh.GetComponent<Renderer>();
+		rend2 = sphere2.GetComponent<Renderer>();
 		
 		// anim snaps the mesh back to this resting local position whenever its jitter roll comes
 		// out high.
 		start_coord = mesh.transform.localPosition;
 		
-		flare1_emit = (ParticleEmitter)flare1_obj.GetComponent( typeof( ParticleEmitter ) );
-		flare2_emit = (ParticleEmitter)flare2_obj.GetComponent( typeof( ParticleEmitter ) );
+		flare1_emit = flare1_obj.GetComponent<ParticleEmitter>();
+		flare2_emit = flare2_obj.GetComponent<ParticleEmitter>();
 		
 		scale = 0.1f;
 		
-		fog_emit = (ParticleEmitter)fog.GetComponent( typeof( ParticleEmitter ) );
+		fog_emit = fog.GetComponent<ParticleEmitter>();
 		
 		
 		if(quality_controll_s.graphic_level >= 2)
@@ -100,7 +100,7 @@
 		
 		// Growth checks x only. Starting from scale 1, at 0.1 per step, it passes 6 after about 50
 		// steps.
-		if(transform.localScale.x < 6) transform.localScale = transform.localScale + new Vector3(scale, scale, scale);
+		if(transform.localScale.x < 6) transform.localScale += Vector3.one*scale;
 		
 		if(transform.position.y < 2.18f){
 			Vector3 pos = transform.position;
@@ -115,43 +115,40 @@
 	
 	public void anim(){
 	
-		// Every tenth call at level 2 or higher, a ring is spawned at four times the projectile's
+		// Every tenth call is a spawn step, shared by the ring and the lightning below.
+		effect_rel++;
+		
+		bool spawn_step = effect_rel == 10;
+		
+		if(spawn_step) effect_rel = 0;
+		
+		// On a spawn step at level 2 or higher, a ring is spawned at four times the projectile's
 		// scale and parented to the mesh so it travels with it.
-		centr_round_rel++;
-		
-		if(centr_round_rel == 10){
-		
-			centr_round_rel = 0;
-			
-			if(quality_controll_s.graphic_level >= 2){
-				my_round_ef = Instantiate(centr_round, transform.position, transform.rotation);
-				my_round_ef.transform.localScale = transform.localScale*4;
-				my_round_ef.transform.parent = mesh.transform;
-			}
-		
+		if(spawn_step && quality_controll_s.graphic_level >= 2){
+			my_round_ef = Instantiate(centr_round, transform.position, transform.rotation);
+			my_round_ef.transform.localScale = transform.localScale*4;
+			my_round_ef.transform.parent = mesh.transform;
 		}
 		
 		random_angle = (Random.value)*360;
 		
-		mesh.transform.Rotate(random_angle, random_angle, random_angle);
-		sphere2.transform.Rotate(random_angle, random_angle, random_angle);
+		Vector3 euler = new Vector3(random_angle, random_angle, random_angle);
+		
+		mesh.transform.Rotate(euler);
+		sphere2.transform.Rotate(euler);
 		
 		rend1.material.SetColor("_TintColor", new Color(1, 1, 1, (Random.value)*0.5f));
 		rend2.material.SetColor("_Color", new Color(1, 1, 1, 0.5f+(Random.value)*0.5f));
 		
 		
-		lighting_rel++;
-		
-		if(lighting_rel == 10){
-		
-			lighting_rel = 0;
+		if(spawn_step){
 		
 			// Lightning is spawned at level 3 or higher, at one eighth of the projectile's scale.
 			// The distortion is spawned only at level 4.
 			if(quality_controll_s.graphic_level >= 3){
-				my_lighting = Instantiate(lighting, transform.position, Quaternion.Euler(random_angle, random_angle, random_angle));
+				my_lighting = Instantiate(lighting, transform.position, Quaternion.Euler(euler));
 				my_lighting.transform.parent = mesh.transform;
-				my_lighting.transform.localScale = new Vector3(transform.localScale.x / 8, transform.localScale.y / 8, transform.localScale.z / 8);
+				my_lighting.transform.localScale = transform.localScale / 8;
 			}
 		
 			if(quality_controll_s.graphic_level == 4)
@@ -160,24 +157,14 @@
 		}
 		
 		
-		// Each axis is nudged by random_quake minus 0.02, a value from -0.02 to +0.02. A roll
-		// above 0.03, about one step in four, resets the mesh to start_coord instead.
+		// Each axis is nudged by the same offset, random_quake minus 0.02, a value from -0.02 to
+		// +0.02. A roll above 0.03, about one step in four, resets the mesh to start_coord instead.
 		random_quake = (Random.value)*0.04f;
 		
-		Vector3 local_pos = mesh.transform.localPosition;
-		
-		local_pos.x -= 0.02f;
-		local_pos.x += random_quake;
-		
-		local_pos.y -= 0.02f;
-		local_pos.y += random_quake;
-		
-		local_pos.z -= 0.02f;
-		local_pos.z += random_quake;
-		
-		mesh.transform.localPosition = local_pos;
-		
-		if(random_quake > 0.03f) mesh.transform.localPosition = start_coord;
+		if(random_quake > 0.03f)
+			mesh.transform.localPosition = start_coord;
+		else
+			mesh.transform.localPosition += Vector3.one*(random_quake - 0.02f);
 		
 	}
 
